The material and borrowing-unit selection dialogs read their rows only once, when each dialog is constructed. If the user keeps a dialog open while new loan records or unit names are entered elsewhere, the dialog has no way to pick them up; the only option is to close it and build a new one, which loses the caller's setup. Each of the six dialogs should be able to fetch its rows again on request, using the same unit name and storage, or the same project, it was opened with. Callers that only construct the dialogs must behave exactly as today.

Every class here is a thin subclass whose constructor takes its filter arguments, calls a static factory on a query list class, and hands the result to the base dialog. The two material dialogs call GetByUnitNameAndStorageId with UnitName and StorageId and assign the List property. The four unit-name dialogs call GetByPrjId with PrjId and assign the protected _list field. The filter arguments are constructor parameters and nothing else, so once the constructor returns they are gone.

That is the root of the gap. The comment in the first dialog says it plainly: the rows are fetched once, when the dialog is built, so records added later do not show in an open dialog. No method on these subclasses can repeat the fetch, because no method still knows which unit name, storage or project the dialog belongs to. A caller that wants fresh rows would have to remember the filter values on its own side and rebuild the whole dialog.

I want each dialog to keep the values it was constructed with and to expose one public method, ReloadRows, that runs the same factory call again with those values. The constructor then only stores the values and calls ReloadRows, so there is exactly one place per class where the rows are fetched. Construction cannot drift from reloading, and what a constructor does today stays the same: the same factory receives the same arguments and its result lands in the same member, List for the material dialogs and _list for the unit-name dialogs.

The code suggests another route: add a reload method that takes the filter values as parameters. I prefer the stored values. A dialog opened for one project or one storage should not quietly become a dialog for another, and a caller such as the one that opens SelectLoanBillUnitNameDlg from the business object's PrjId would otherwise have to read that id a second time. Another possibility is a shared helper or an intermediate base class. The two material dialogs derive from different generic instantiations of MultiSelectDlg, the unit-name dialogs from four instantiations of SimpleSelectDlg, and each class calls a different static factory. A common base would mean a new generic layer with a factory delegate, which is more machinery than the few lines each class needs, and it would touch the inheritance chain that callers cast through. For example, one caller casts ff.GridView to SelectHZLoanBillUnitNameDlg to read Current. I keep the change inside each class.

The stored values go in private readonly fields with a _filter prefix: _filterUnitName and _filterStorageId in the material dialogs, _filterPrjId in the unit-name dialogs. The prefix matters because the base classes already own members such as _list and List, and plain names like _unitName could plausibly clash with something a base dialog declares. For the same reason the method is called ReloadRows rather than Reload or Refresh, which a grid-based control base is more likely to define. The fields are readonly because the point of the feature is to repeat the fetch with the filter the dialog was opened with.

Edge cases are mostly inherited. If a caller passes null or an empty string, the present code hands it straight to the factory, and the new code stores and hands on the same value, so whatever the query does with it now it also does on reload. The comment that the project id goes to the query unchanged stays true, because ReloadRows passes _filterPrjId exactly as it was received. A reload replaces the whole list, so any rows the user has ticked in a MultiSelectDlg are probably lost, just as they would be if the dialog were rebuilt. That is acceptable for an explicit refresh, but it belongs in the doc comment so callers know.

One point still has to be checked. The material dialogs assign through the List property, which probably rebinds the grid when it is set, so a reload should show at once. The unit-name dialogs assign the _list field directly, as their constructors already do. Setting a field in the constructor works because the base binds later, but whether an already shown SimpleSelectDlg redraws when _list is replaced still has to be checked in the base class. I keep the field assignment so construction behaves exactly as it does now, and the existing comment about setting the field directly stays next to it in ReloadRows.

A concrete case: SelectMatFromInnerLoanDlg built with UnitName "A" and StorageId "S1". Today the constructor calls SelectMatFromInnerLoanList.GetByUnitNameAndStorageId("A", "S1") once and sets List. Nothing can repeat that call later. With the new lines the constructor stores "A" and "S1" and makes the same call through ReloadRows, so List is identical at the end of construction. Each later ReloadRows call repeats GetByUnitNameAndStorageId("A", "S1") and replaces List with whatever the query returns at that moment. Likewise, SelectHZLoanBillUnitNameDlg built with PrjId "P7" calls HZLoanBillUnitNameQueryList.GetByPrjId("P7") at construction, as before, and again on every ReloadRows.

Some comments have to change with the code. The file header says each constructor only fetches its rows; it now also keeps the filter values, and ReloadRows repeats the fetch. The first dialog's comment about rows being fetched once becomes false and is replaced. The remark that the unit-name dialogs differ only in which query their constructor calls moves to ReloadRows, which is now where the query is called. The other per-class comments stay true where they stand.

A test should pin down that constructing each dialog calls its factory once with exactly the constructor arguments. It should also check that ReloadRows calls the same factory again with the same arguments and replaces List or _list with the new result. For at least one material dialog, a test should show that a row added to the underlying data between construction and ReloadRows appears afterwards. Existing callers need no change: they only construct the dialogs, and construction gives them the same rows in the same members as before.

@@ -1,7 +1,8 @@
 /*
  * Defines thin dialog subclasses for choosing materials or borrowing unit names. Each constructor
- * only fetches its rows from a query class's static factory and passes them to the inherited
- * dialog base, which does the showing and selecting. The two material dialogs filter by unit name
+ * keeps its filter values and fetches its rows from a query class's static factory, passing them
+ * to the inherited dialog base, which does the showing and selecting. ReloadRows repeats the fetch
+ * with the same filter values. The two material dialogs filter by unit name
  * and storage id and set the base's List property. The four unit-name dialogs filter by project id
  * and assign the base's _list field.
  */
@@ -29,11 +30,24 @@
     [ToolboxItem(false)]
     public class SelectMatFromInnerLoanDlg : MultiSelectDlg<SelectMatFromInnerLoanList, InnerLoanMatQueryItem>
     {
+        private readonly string _filterUnitName;
+        private readonly string _filterStorageId;
+
         public SelectMatFromInnerLoanDlg(string UnitName, string StorageId)
         {
-            // The rows are fetched once, when the dialog is built, so records added later do not
-            // show in an open dialog.
-            List = SelectMatFromInnerLoanList.GetByUnitNameAndStorageId(UnitName, StorageId);
+            // The filter is kept so that an open dialog can fetch its rows again later.
+            _filterUnitName = UnitName;
+            _filterStorageId = StorageId;
+            ReloadRows();
+        }
+
+        /// <summary>
+        /// Fetches the rows again with the unit name and storage id given at construction.
+        /// The whole list is replaced, so any current selection is dropped.
+        /// </summary>
+        public void ReloadRows()
+        {
+            List = SelectMatFromInnerLoanList.GetByUnitNameAndStorageId(_filterUnitName, _filterStorageId);
         }
     }
 
@@ -43,10 +57,23 @@
     [ToolboxItem(false)]
     public class SelectMatFromInnerLimitedLoanDlg : MultiSelectDlg<SelectMatFromInnerLimitedLoanList, InnerLoanMatQueryItem>
     {
+        private readonly string _filterUnitName;
+        private readonly string _filterStorageId;
+
         public SelectMatFromInnerLimitedLoanDlg(string UnitName, string StorageId)
         {
+            _filterUnitName = UnitName;
+            _filterStorageId = StorageId;
+            ReloadRows();
+        }
+
+        /// <summary>
+        /// Fetches the rows again with the unit name and storage id given at construction.
+        /// </summary>
+        public void ReloadRows()
+        {
             // Same shape as the dialog above; only the list class that supplies the rows differs.
-            List = SelectMatFromInnerLimitedLoanList.GetByUnitNameAndStorageId(UnitName, StorageId);
+            List = SelectMatFromInnerLimitedLoanList.GetByUnitNameAndStorageId(_filterUnitName, _filterStorageId);
         }
     }
 
@@ -57,20 +84,42 @@
     [ToolboxItem(false)]
     public class SelectLoanBillUnitNameDlg : SimpleSelectDlg<LoanBillUnitNameQueryList, LoanUnitNameItem>
     {
+        private readonly string _filterPrjId;
+
         public SelectLoanBillUnitNameDlg(string PrjId)
+        {
+            _filterPrjId = PrjId;
+            ReloadRows();
+        }
+
+        /// <summary>
+        /// Fetches the unit names again for the project id given at construction.
+        /// </summary>
+        public void ReloadRows()
         {
             // Sets the base's field directly, where the material dialogs go through the List
             // property.
-            _list = LoanBillUnitNameQueryList.GetByPrjId(PrjId);
+            _list = LoanBillUnitNameQueryList.GetByPrjId(_filterPrjId);
         }
     }
     [ToolboxItem(false)]
     public class SelectLimitedLoanBillUnitNameDlg : SimpleSelectDlg<LimitedLoanBillUnitNameQueryList, LoanUnitNameItem>
     {
+        private readonly string _filterPrjId;
+
         public SelectLimitedLoanBillUnitNameDlg(string PrjId)
         {
+            _filterPrjId = PrjId;
+            ReloadRows();
+        }
+
+        /// <summary>
+        /// Fetches the unit names again for the project id given at construction.
+        /// </summary>
+        public void ReloadRows()
+        {
             // Same as above, but the names come from the limited-loan unit-name query.
-            _list = LimitedLoanBillUnitNameQueryList.GetByPrjId(PrjId);
+            _list = LimitedLoanBillUnitNameQueryList.GetByPrjId(_filterPrjId);
         }
     }
     /// <summary>
@@ -79,10 +128,21 @@
     [ToolboxItem(false)]
     public class SelectJGJLoanBillUnitNameDlg : SimpleSelectDlg<JGJLoanBillUnitNameQueryList, LoanUnitNameItem>
     {
+        private readonly string _filterPrjId;
+
         public SelectJGJLoanBillUnitNameDlg(string PrjId)
         {
-            // Each unit-name dialog differs only in which query type its constructor calls.
-            _list = JGJLoanBillUnitNameQueryList.GetByPrjId(PrjId);
+            _filterPrjId = PrjId;
+            ReloadRows();
+        }
+
+        /// <summary>
+        /// Fetches the unit names again for the project id given at construction.
+        /// </summary>
+        public void ReloadRows()
+        {
+            // Each unit-name dialog differs only in which query type its ReloadRows calls.
+            _list = JGJLoanBillUnitNameQueryList.GetByPrjId(_filterPrjId);
         }
     }
    /// <summary>
@@ -91,10 +151,21 @@
     [ToolboxItem(false)]
     public class SelectHZLoanBillUnitNameDlg : SimpleSelectDlg<HZLoanBillUnitNameQueryList, LoanUnitNameItem>
     {
+        private readonly string _filterPrjId;
+
         public SelectHZLoanBillUnitNameDlg(string PrjId)
         {
+            _filterPrjId = PrjId;
+            ReloadRows();
+        }
+
+        /// <summary>
+        /// Fetches the unit names again for the project id given at construction.
+        /// </summary>
+        public void ReloadRows()
+        {
             // The project id is passed to the query unchanged.
-            _list = HZLoanBillUnitNameQueryList.GetByPrjId(PrjId);
+            _list = HZLoanBillUnitNameQueryList.GetByPrjId(_filterPrjId);
         } 
    }
 }
